A part in the tab workspace can only be closed by the program calling Close. The user can pick a tab with the mouse but has no way to dismiss one from the tab strip, so every host has to supply its own button or menu. Let a host choose that a middle click on a tab header closes the part on that tab. It must stay off unless asked for, respect a refusal from SmartPartClosing like any other close, act only when press and release hit the same header, and leave pages that hold no part alone.

The workspace handles one kind of user action on its tab strip today: selection. OnSelectedIndexChanged finds the part on the newly selected page and passes it to core.SetActive, unless the change comes from Activate. Nothing in the class reacts to the mouse beyond what TabControl does by itself. A part therefore goes away only when some code calls Close with it, and a host that wants users to dismiss tabs has to build a separate command for that.

Such a host could attach its own mouse handlers, but it would then have to work out which page a header belongs to and which control on that page is the part. The second question is already answered inside this class, where the part is taken to be the page's first child control and is checked with core.Contains. That is a private convention, and I don't want each host to copy it. The gesture belongs here, next to the rule it depends on.

I choose a middle click over a close glyph on the header. A glyph means owner drawing, wider headers and extra hit areas, which would change the look of every existing workspace. A middle click needs no painting at all. It is also a gesture that tab strips commonly use for this purpose, and the native tab control selects with the left button, so the two actions don't compete.

The behaviour has to be opt-in. Hosts that use the workspace now may show parts that their users are never meant to dismiss, and a stray middle click must not start removing them. I add a boolean property, CloseOnMiddleClick, whose backing field starts out false. It carries the designer attributes Category, DefaultValue and Description, so it can be set in the property grid and is only serialized when it is turned on.

The close itself must not be a second implementation. The header comment states the order that Close follows: ask WorkspaceCore first, tear down the page, then activate another part if nothing is active. Calling that same method from the mouse path means a SmartPartClosing handler can refuse a user's close exactly as it can refuse one from code. A host that wants some tabs to be permanent can cancel for those parts, so I see no need for a per-tab setting.

I act on release, not on press, and only if both land on the same header. That gives the user the usual way out: press, notice the mistake, slide off the header and let go. It needs one piece of state, the page under the press, kept in middlePressedPage. I store the page and not its index, because an index could point to a different tab if pages come or go while the button is down.

Take two headers, with GetTabRect giving X 2 to 61 for a page holding Orders and X 62 to 121 for a page holding Stock, both about 20 pixels high. With Orders selected, the user presses and releases the middle button at (70, 10). Under the present lines there is no mouse override and no selection change, so both parts stay. With the option on, the press stores the Stock page, the release finds the same page, and Close runs with the Stock control. With the option off, the press stores null and the release returns early.

Now the user presses at (70, 10) and releases at (30, 10). The stored page is Stock and the page under the release is Orders, so the comparison fails and nothing closes. Releasing at (300, 10), to the right of both headers, makes TabPageAt return null, which also differs from the stored page. A press that starts on empty strip stores null, and the release gives up on that before it does any hit testing.

The stored page is cleared before Close is called, not after. A SmartPartClosing handler will often ask the user whether to save, and a dialog pumps messages while it is open. Clearing first means that no later release can complete the same press twice. The property setter drops the stored page too when the value really changes, so a press made under one setting is never finished under the other.

Both the selection path and the mouse path need the part on a page, so I move that lookup into SmartPartOf. It returns null for a page with no children and for a page whose first child is not known to the core. OnSelectedIndexChanged then checks for null where it used to check the child count and core.Contains. An empty page leads to no SetActive call before and after, and so does an unknown first child, while a known part that isn't already active is still activated.

The same null result protects pages that were added to TabPages directly, for instance in the designer, and never went through Show. Middle-clicking one of those does nothing, because the workspace doesn't own what is on it. If the pressed page is closed by code before the release, TabPageAt can no longer return it, since it only walks the current TabPages, and the click comes to nothing.

Hosts should know one thing before they turn this on: the mouse path does no more than Close does, so whatever cleanup a host runs for a closed part has to hang on the workspace events and not on its own close button. The existing public members keep their names and signatures. The add-in scaling code recognises this control by its type in order to leave it unscaled, and that test is unaffected. The new imports are System.ComponentModel for the attributes and System.Drawing for Point; the project probably references System.Drawing already, as a WinForms library, but that has to be checked.

Tests should pin down the default first: with the property untouched, a middle press and release on a header leaves SmartParts as it was. With it on, the same pair closes the part under the pointer even when another tab is selected, and a cancelling SmartPartClosing handler keeps it. Further cases are a release on another header, a left click, a page without a part, and turning the option off between press and release. A small subclass that calls OnMouseDown and OnMouseUp with points taken from GetTabRect can drive all of these without a real mouse.

@@ -4,10 +4,13 @@
  * code while the activating flag is set, so the selection-change override does not raise
  * SmartPartActivated a second time. A tab the user picks goes through that override instead. Close
  * asks WorkspaceCore first, then tears down the page, then activates the most recently added part
- * if nothing is active.
+ * if nothing is active. When CloseOnMiddleClick is set, a middle click on a tab header runs the
+ * same Close for the part on that tab.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Alnonex.Framework.MVP.SmartParts;
 
@@ -24,6 +27,12 @@
         /// its own SetActive.
         /// </summary>
         private bool activating;
+        private bool closeOnMiddleClick;
+        /// <summary>
+        /// The page whose header took the last middle press, or null. The release closes the part
+        /// only if it lands on the same header.
+        /// </summary>
+        private TabPage middlePressedPage;
 
         public TabWorkspace()
         {
@@ -56,6 +65,25 @@
         public ReadOnlyCollection<object> SmartParts
         {
             get { return core.SmartParts; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a middle click on a tab header closes the SmartPart on that tab.
+        /// The click goes through Close, so SmartPartClosing can still cancel it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Closes a SmartPart when its tab header is clicked with the middle mouse button.")]
+        public bool CloseOnMiddleClick
+        {
+            get { return closeOnMiddleClick; }
+            set
+            {
+                if (closeOnMiddleClick == value) return;
+                closeOnMiddleClick = value;
+                // A press made under the old setting is not completed under the new one.
+                middlePressedPage = null;
+            }
         }
 
         public void Show(object smartPart)
@@ -112,12 +140,33 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Skips changes made by Activate, a control with no selected tab, and empty pages. The
-            // part is taken to be the page's first child control.
-            if (activating || SelectedTab == null || SelectedTab.Controls.Count == 0) return;
-            object smartPart = SelectedTab.Controls[0];
-            if (core.Contains(smartPart) && smartPart != core.ActiveSmartPart)
+            // Skips changes made by Activate, a control with no selected tab, and pages without a
+            // part.
+            if (activating || SelectedTab == null) return;
+            object smartPart = SmartPartOf(SelectedTab);
+            if (smartPart != null && smartPart != core.ActiveSmartPart)
                 core.SetActive(smartPart);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Middle) return;
+            middlePressedPage = closeOnMiddleClick ? TabPageAt(e.Location) : null;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Middle) return;
+            // The press is forgotten before Close runs, because a SmartPartClosing handler may
+            // show a dialog and let further mouse messages in.
+            TabPage pressed = middlePressedPage;
+            middlePressedPage = null;
+            if (pressed == null || TabPageAt(e.Location) != pressed) return;
+            object smartPart = SmartPartOf(pressed);
+            if (smartPart != null)
+                Close(smartPart);
         }
 
         private TabPage PageOf(Control control)
@@ -130,6 +179,29 @@
             return page;
         }
 
+        /// <summary>
+        /// Returns the page whose header contains the given client point, or null.
+        /// </summary>
+        private TabPage TabPageAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location)) return TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part on a page, or null if the page is empty or holds something else. The
+        /// part is taken to be the page's first child control.
+        /// </summary>
+        private object SmartPartOf(TabPage page)
+        {
+            if (page.Controls.Count == 0) return null;
+            object smartPart = page.Controls[0];
+            return core.Contains(smartPart) ? smartPart : null;
+        }
+
         private static Control AsControl(object smartPart)
         {
             Control control = smartPart as Control;
